A MIDI track whose name event is empty or only padding wipes out the name the score part already has, and padded names keep their stray spaces or NUL characters. Blank track names should leave the part's name alone, and real ones should arrive without surrounding padding.

HandleMidiEvent copies nameEvent.Text straight into ScorePart.Name for every SequenceTrackNameEvent. Nothing looks at the text first, so a name event that carries no usable text is treated like a proper rename. MidiSongs passes an existing scorePart into the stream and converts it at once, so whatever name that part already carries is probably the better one, and a blank event in the track destroys it.

Take a part called "Piano". With an event text of "" the present assignment leaves the part named "", and with "   " it leaves three spaces. With "Violin\0\0" the part gets the name with both NUL characters still attached, which is awkward for display or comparison. After the change the first two leave "Piano" in place and the third gives "Violin". A plain "Violin" gives "Violin" either way.

I considered string.IsNullOrWhiteSpace on its own, but NUL is a control character and not white space, so a name made only of NULs would still get through. Trimming an explicit set of characters (space, tab, carriage return, line feed and NUL) and then testing for an empty result covers the blank and the padded case with one rule. Only the ends are trimmed, so "Left  Hand" keeps its inner spacing. The null-conditional call means a missing text counts as blank too.

The blank check belongs inside the existing branch and not in its condition. If it were part of the condition, a blank name event would fall through to base.HandleMidiEvent, which never receives name events today. Inside the branch, result stays null as before. When several usable names arrive, the last one still wins. The header comment says that track-name events rename the part, so it has to mention the exception. A test should pin down an empty, a spaces-only and a NUL-only name against a part that is already named, plus one padded name and one with inner spaces.

@@ -2,8 +2,9 @@
  * Replays the tracks of a loaded MIDI file through the shared MidiEventStream handling to fill a
  * ScorePart, instead of listening to a device. StartRecording runs Convert, which walks each track
  * chunk's timed events in order, sets the stream clock to each event's time, and handles the
- * event. Track-name events rename the ScorePart rather than reaching the base handler. Conversion
- * runs once until Clear resets it.
+ * event. Track-name events never reach the base handler: they rename the ScorePart, with padding
+ * around the name removed, or are ignored when the name is blank. Conversion runs once until Clear
+ * resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,7 +100,16 @@
 
             if (midiEvent is SequenceTrackNameEvent nameEvent)
             {
-                ScorePart.Name = nameEvent.Text;
+                // Names can be padded with white space or NUL characters, which are not part of the
+                // name itself.
+                var name = nameEvent.Text?.Trim(' ', '\t', '\r', '\n', '\0');
+
+                // A blank name says nothing about the track, so the ScorePart keeps the name it
+                // already has.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    ScorePart.Name = name;
+                }
             }
             else
             {
